Saving, clearing or sync-stamping a user's target chunks for a lesson item can fail when another call touches the same row at the same moment. Two first saves can collide on insert, two clears can collide on delete, and a sync stamp can throw because the override has just been cleared, although a missing row is meant to be ignored. Overlapping calls like these should settle quietly: the later save wins, a clear of something already gone succeeds, and a stamp for a vanished row does nothing. Genuine database failures must still reach the caller.

Every write here is a read followed by a save on a context of its own. UpsertAsync loads the row, decides whether to remove, add or update, and then calls SaveChangesAsync. UpdateSyncedAtAsync does the same with its SyncedAt stamp. Nothing holds the row between the two steps, so the decision can be out of date by the time it reaches the database. The repository is registered as a scoped service behind IUserTargetChunksRepository, so separate scopes, for example a screen and a background sync, probably do write at the same time.

Take two first saves for user "u1" and item "i7", one with "ab" and one with "cd". Both find no row, so both go through the branch that adds a new UserTargetChunksOverride. The first one lands. The second violates the user and item key and comes out as a DbUpdateException, so "cd" is lost even though saving it over "ab" is an ordinary update. With the new behaviour the second call notices that the row now exists, reads it again, sets TargetChunks to "cd" and UpdatedAt to the current time, and returns normally.

Clearing has the mirror problem. If two calls pass null for the same item and both load the row, the first removes it and the second deletes zero rows, which Entity Framework reports as a DbUpdateConcurrencyException. The caller wanted the override gone, and it is gone, so an exception is the wrong answer. On a second look the row is missing and the method simply finishes. An update that loses its row to a clear also starts over, finds nothing and inserts, so the text the user just saved is kept.

I repeat the whole read and decision instead of trying to repair the failed context. After a failed save the tracked entity still carries the state of the wrong decision, and turning an added entity into a modified one by hand is easy to get wrong. A fresh context per attempt matches how each method already works. A process-wide lock is the other candidate, but it would have to be static because the service is scoped, and it would make unrelated items wait for each other unless it were split by key.

Not every DbUpdateException means a collision, so I do not want to retry blindly. A concurrency exception says that the expected row was not there to change, and that always deserves another look. For a failed insert I first ask whether the row exists now. If it does, someone else created it and a new attempt makes sense. If it does not, the cause is something else, and the original exception is rethrown at once. A failed update or removal of any other kind is not caught at all.

The number of attempts has to be bounded, or two callers alternately saving and clearing could in theory keep a third one busy. Three is enough for real overlap on one lesson item. On the third attempt the exception filters no longer match, so whatever the database raises comes out with its own type, as it does now. Cancellation is not swallowed either, since the handlers only deal with the update exceptions and the token goes into every attempt and into the existence check.

The sync stamp needs a different answer, and it should not retry. If the row disappears between the read and the save, the comment there already says what should happen: a missing row is ignored. Trying again would even be harmful, because a clear followed by a new save could have put a different text in place, and stamping that row with the older sync time would suggest that the new text has been synced. So UpdateSyncedAtAsync treats the concurrency exception as the missing row it stands for.

Inside the upsert it helps to have one save at the end rather than one for removal and another for the rest, since then a single set of handlers covers all three outcomes. The field rules stay put: lessonUid is written only on insert, so a call that loses the insert race leaves the lesson uid of the winner alone, and the insert branch still leaves UpdatedAt and SyncedAt unset. The insert case depends on the database really enforcing uniqueness on user id and item uid, as the keying described in the header suggests; that mapping still has to be checked, because without it a race would create two rows and raise nothing.

Tests should force the interleaving with an interceptor or a factory that changes the row just before the save. The cases worth pinning down are an insert that meets a new row and ends with the later text, a clear and an update that each lose their row, and a stamp on a vanished row that neither throws nor creates anything. One more should make an insert fail for an unrelated reason and assert that the DbUpdateException surfaces after a single attempt.

@@ -3,7 +3,8 @@
  * id and lesson item uid. Each method creates and disposes its own context from the factory, so no
  * tracked state carries over between calls. UpsertAsync both writes and clears: a null or empty
  * value deletes the row, after which GetAsync returns null. UpdateSyncedAtAsync only stamps
- * SyncedAt on a row that already exists.
+ * SyncedAt on a row that already exists. UpsertAsync and UpdateSyncedAtAsync both allow for another
+ * call adding or removing the same row between their read and their save.
  */
 using Zalrator.Data;
 using Zalrator.Domain.Entities;
@@ -14,6 +15,9 @@
 {
     public class UserTargetChunksLocalRepository : IUserTargetChunksRepository
     {
+        // Bounds how often an upsert starts over after losing a race for the same row.
+        private const int MaxUpsertAttempts = 3;
+
         private readonly IDbContextFactory<LocalDbContext> _factory;
 
         public UserTargetChunksLocalRepository(IDbContextFactory<LocalDbContext> factory)
@@ -34,6 +38,15 @@
 
         public async Task UpsertAsync(string userId, string lessonUid, string itemUid, string? chunks, CancellationToken ct = default)
         {
+            var attempt = 1;
+            while (!await TryUpsertAsync(userId, lessonUid, itemUid, chunks, attempt == MaxUpsertAttempts, ct))
+                attempt++;
+        }
+
+        // Returns false when another call added or removed the row after it was read here, so the
+        // decision has to be made again. On the last attempt the exception is passed on instead.
+        private async Task<bool> TryUpsertAsync(string userId, string lessonUid, string itemUid, string? chunks, bool lastAttempt, CancellationToken ct)
+        {
             await using var db = await _factory.CreateDbContextAsync(ct);
             // The row is loaded with tracking so that the removal or field edits below are picked
             // up by SaveChangesAsync.
@@ -42,15 +55,11 @@
 
             if (string.IsNullOrEmpty(chunks))
             {
-                if (existing != null)
-                {
-                    db.UserTargetChunksOverrides.Remove(existing);
-                    await db.SaveChangesAsync(ct);
-                }
-                return;
+                if (existing is null)
+                    return true;
+                db.UserTargetChunksOverrides.Remove(existing);
             }
-
-            if (existing is null)
+            else if (existing is null)
             {
                 // lessonUid is written only on insert and never changed on update, and UpdatedAt
                 // and SyncedAt are not set here.
@@ -67,7 +76,31 @@
                 existing.TargetChunks = chunks;
                 existing.UpdatedAt    = DateTime.UtcNow;
             }
-            await db.SaveChangesAsync(ct);
+
+            try
+            {
+                await db.SaveChangesAsync(ct);
+                return true;
+            }
+            catch (DbUpdateConcurrencyException) when (!lastAttempt)
+            {
+                // The row that was read is no longer there to update or remove.
+                return false;
+            }
+            catch (DbUpdateException) when (existing is null && !lastAttempt)
+            {
+                // Only an insert beaten by another insert is worth repeating.
+                if (await RowExistsAsync(userId, itemUid, ct))
+                    return false;
+                throw;
+            }
+        }
+
+        private async Task<bool> RowExistsAsync(string userId, string itemUid, CancellationToken ct)
+        {
+            await using var db = await _factory.CreateDbContextAsync(ct);
+            return await db.UserTargetChunksOverrides.AsNoTracking()
+                .AnyAsync(x => x.UserId == userId && x.LessonItemUid == itemUid, ct);
         }
 
         public async Task UpdateSyncedAtAsync(string userId, string itemUid, DateTime syncedAt, CancellationToken ct = default)
@@ -79,7 +112,15 @@
             if (existing != null)
             {
                 existing.SyncedAt = syncedAt;
-                await db.SaveChangesAsync(ct);
+                try
+                {
+                    await db.SaveChangesAsync(ct);
+                }
+                catch (DbUpdateConcurrencyException)
+                {
+                    // The row was removed after the read. No retry: a row saved since then holds
+                    // chunks that this sync time does not cover.
+                }
             }
         }
     }
